VendorController states the same facts several times, in several spellings. Status codes are cast from HttpStatusCode by hand in every response declaration, both read endpoints build their own untracked vendor query, and PUT and PATCH each carry their own literal for the default Prefer value. Those two also declare the key differently from DELETE, and PUT reuses its body parameter for the stored result. Anyone adjusting one copy can easily miss the others. Please make each of these facts live in one place and read uniformly, while routes, status codes, defaults and responses stay exactly as they are for callers.

The controller is thin, so what it costs to maintain is mostly repetition. Each response declaration writes a cast such as (int) HttpStatusCode.OK, and DeleteAsync repeats the cast once more in its body. The two Get actions each start from _genericService.Get() and each remember to apply AsNoTracking. Put and PatchAsync both spell out "return=representation" as the default of prefer. None of this is broken today, but every copy has to be kept in step by eye.

The untracked query matters most. Both reads only return data, so neither wants its results in EF Core's change tracker, yet that decision is made twice: at the end of the expression in the collection read, and after the Where in the keyed read. A change to how vendors are read, or a third read action, would have to rediscover the rule. I want one private member, UntrackedVendors, that holds the query and the comment explaining it, with both actions starting from it.

That moves AsNoTracking ahead of the filter in the keyed read. For key 42 the present chain is Get(), then Where on Id equal to 42, then AsNoTracking; the new chain is Get(), then AsNoTracking, then the same Where. AsNoTracking marks the whole query rather than one step of it, so its position does not alter which vendor is selected or whether it is tracked. If no vendor has Id 42, the SingleResult is still empty and EnableQuery still turns it into a 404, as the comment there says.

I make UntrackedVendors a property with an expression body and not a field filled in the constructor. A field would call the service's Get() as soon as the controller is constructed, including for requests that only write. With the property, the service is asked for its query only when a read action runs, which is what happens now. Because it is private, it also cannot be mistaken for an action.

For the status codes, the casts exist only because HttpStatusCode is an enum while ProducesResponseType and StatusCode are given integers here. StatusCodes in Microsoft.AspNetCore.Http already offers integer constants with the number in the name, so Status200OK, Status201Created and Status204NoContent say the same thing without a conversion. They are compile-time constants and therefore legal as attribute arguments. With every cast gone, the System.Net import has no remaining purpose here, so it goes too; the namespace of StatusCodes, Microsoft.AspNetCore.Http, is already imported.

Taking DELETE with key 7 as an example, the present code awaits DeleteByIdAsync(7) and returns StatusCode((int) HttpStatusCode.NoContent), which is StatusCode(204). The new code awaits the same call and returns StatusCode(StatusCodes.Status204NoContent), again StatusCode(204). I considered the shorter NoContent() helper, but it returns a more specific result type than StatusCode does. The gain is a few characters, and keeping StatusCode means that even a test inspecting the result object sees no difference.

The Prefer default becomes a private constant, PreferRepresentation, used by both write actions. A constant is required and not merely tidy, since optional parameter defaults must be known at compile time. Its value is the same string, so a PUT or PATCH without the header still binds prefer to "return=representation", and one sending "return=minimal" still binds that value instead.

Neither body actually reads prefer, which makes dropping the parameter tempting. I leave it alone. It is part of the signature of two public actions and probably surfaces in generated API descriptions, so removing it would be a visible change and not a cleanup. According to the comment in Put, Updated makes the choice between 200 and 204 from the request's header, and that path is untouched.

Put has one more awkward spot: it assigns the result of UpdateAsync back to update, the parameter that held the request body. One name then means two things, and a comment has to explain that the response is not the raw body. PatchAsync already keeps its outcome in a separate result, so I follow that shape in Put. The service still receives update and key in the same order, and Updated still receives what the service returned.

The key declarations are a smaller version of the same drift. DeleteAsync and the keyed Get write [FromODataUri, Required], while Put and PatchAsync write [FromODataUri] [Required]. Both forms attach the same two attributes, so using the combined form everywhere changes nothing at runtime. Since the PatchAsync signature is being touched for the default anyway, the comma that starts its second line moves to the end of the first. I do not touch the repeated EnableQuery attributes: hoisting them to the class could also affect actions inherited from a base class, which is a behavioural question and not a spelling one.

No new behaviour needs covering, but a few tests would guard the equivalence. Both reads should leave the context's change tracker empty, and a keyed read should give the matching vendor or an empty SingleResult. Delete should produce 204, and Put should answer with the vendor the service returned when that is a different instance from the one in the body. Reflecting on prefer in Put and PatchAsync should show the same default string for both.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Net;
 using System.Threading.Tasks;
 
 using Brinotro.Core.Domain.OData.Services;
@@ -26,6 +25,10 @@
 {
     public class VendorController : ODataControllerBase
     {
+        // Value the Prefer header parameter takes when the request does not send the header.
+        // PUT and PATCH share the same default.
+        private const string PreferRepresentation = "return=representation";
+
         private readonly IGenericService<Vendor> _genericService;
 
         public VendorController(IGenericService<Vendor> genericService)
@@ -33,30 +36,33 @@
             _genericService = genericService;
         }
 
+        // Starting point of every read action. AsNoTracking keeps the read-only results out of
+        // EF Core's change tracker.
+        private IQueryable<Vendor> UntrackedVendors => _genericService.Get().AsNoTracking();
+
         [HttpGet]
         [EnableQuery]
-        [ProducesResponseType(typeof(IQueryable<Vendor>), (int) HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(IQueryable<Vendor>), StatusCodes.Status200OK)]
         public IQueryable<Vendor> Get()
         {
             // EnableQuery composes $filter, $orderby, $top and similar options onto this
-            // IQueryable, so they run as part of the database query. AsNoTracking keeps the
-            // read-only results out of EF Core's change tracker.
-            return _genericService.Get().AsNoTracking();
+            // IQueryable, so they run as part of the database query.
+            return UntrackedVendors;
         }
 
         [HttpGet("ByKey")]
         [EnableQuery]
-        [ProducesResponseType(typeof(SingleResult<Vendor>), (int) HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(SingleResult<Vendor>), StatusCodes.Status200OK)]
         public SingleResult<Vendor> Get([FromODataUri, Required] long key)
         {
             // SingleResult marks this as a one-entity answer. With EnableQuery, an empty match
             // becomes 404 instead of an empty collection.
-            return SingleResult.Create(_genericService.Get().Where(vendor => vendor.Id.Equals(key)).AsNoTracking());
+            return SingleResult.Create(UntrackedVendors.Where(vendor => vendor.Id.Equals(key)));
         }
 
         [HttpPost]
         [EnableQuery]
-        [ProducesResponseType(typeof(Vendor), (int) HttpStatusCode.Created)]
+        [ProducesResponseType(typeof(Vendor), StatusCodes.Status201Created)]
         public async Task<IActionResult> PostAsync([FromBody] Vendor vendor)
         {
             await _genericService.InsertAsync(vendor);
@@ -66,33 +72,33 @@
 
         [HttpDelete]
         [EnableQuery]
-        [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
         public async Task<ActionResult> DeleteAsync([FromODataUri, Required] long key)
         {
             await _genericService.DeleteByIdAsync(key);
             // No body is returned, only 204, after the service call finishes.
-            return StatusCode((int) HttpStatusCode.NoContent);
+            return StatusCode(StatusCodes.Status204NoContent);
         }
 
         [HttpPut]
         [EnableQuery]
-        [ProducesResponseType(typeof(Vendor), (int) HttpStatusCode.OK)]
-        [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
-        public async Task<ActionResult> Put([FromODataUri] [Required] long key,
-            [FromBody] Vendor update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [ProducesResponseType(typeof(Vendor), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
+        public async Task<ActionResult> Put([FromODataUri, Required] long key,
+            [FromBody] Vendor update, [FromHeader(Name = "Prefer")] string prefer = PreferRepresentation)
         {
-            update = await _genericService.UpdateAsync(update, key);
+            var result = await _genericService.UpdateAsync(update, key);
             // The response carries what UpdateAsync returned, not the raw body. Updated chooses
             // between 200 with content and 204 according to the request's Prefer header.
-            return Updated(update);
+            return Updated(result);
         }
 
         [HttpPatch]
         [EnableQuery]
-        [ProducesResponseType(typeof(Vendor), (int) HttpStatusCode.OK)]
-        [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
-        public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<Vendor> vendor
-            , [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [ProducesResponseType(typeof(Vendor), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
+        public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key,
+            [FromBody] Delta<Vendor> vendor, [FromHeader(Name = "Prefer")] string prefer = PreferRepresentation)
         {
             // Only the properties listed in the Delta reach PatchAsync. Properties missing from
             // the request body are not part of the change set.
